When one of the configured highlight patterns is null or is not a valid regular expression, highlighting fails with an exception that does not say which settings entry caused it. Please have the failure leave a diagnostic trace that identifies the service, the entry's position in the list and its pattern, so a bad rule can be found quickly. The exception must still reach the caller as it does today.

ParseTokens walks m_syntaxHighlightSettings and builds a Regex from each entry's RegexPattern directly inside the call to FindAll. The comment above that call already admits that a null or invalid pattern throws there. What it does not provide is context: a null pattern raises an ArgumentNullException about the constructor's own parameter, and a malformed one raises an ArgumentException about the expression. Neither says which highlight service was running or which position in the list was being processed. VariablesSyntaxHighlightService derives from this class, so the rules are probably filled in by subclasses, away from where the failure surfaces.

I want the diagnostic at the point where the pattern, its position and the concrete service are all known, which is where the Regex is constructed. A small private method can do the construction, catch ArgumentException, write one error through System.Diagnostics.Trace and rethrow with a bare throw. ArgumentNullException derives from ArgumentException, so one catch covers both cases. Catching around the whole loop body would be simpler, but it would also blame the pattern for failures inside FindAll or the token handling. Skipping the bad entry and carrying on is tempting too, but it changes what callers get today and would hide a misconfigured rule behind partly coloured text. Wrapping the exception in a new type would break anyone who catches the present one.

The position has to be reliable, so the loop needs an index. Looking the entry up with IndexOf would report the first occurrence if the same settings object were listed twice, so I prefer a counted loop that reads the entry at the top of its body. The order in which settings are applied stays ascending, and the Regex is still created before FindAll is entered.

Take a VariablesSyntaxHighlightService holding two entries whose patterns are \bfoo\b and (abc. Today the first is searched, the second throws because of the unclosed group, and nothing is recorded about its being the second rule. With the change the same exception leaves ParseTokens, but first the trace gets an error starting with "VariablesSyntaxHighlightService: pattern '(abc' at index 1 of 2 syntax highlight settings cannot be used", followed by the exception's message. If the second pattern is null instead, that text shows (null) without quotes, which keeps it distinct from an empty pattern, shown as ''. An empty pattern is legal for Regex, so it produces no trace at all.

Patterns often contain braces, as in \d{2}, so the pattern must go in as a format argument and never become part of the format string. The error is written on every failing pass, which seems right, since each pass really does fail. A test should attach a trace listener, run a service with a valid and a broken entry, and check that the type name, index and pattern appear and that the ArgumentException still propagates. A second case with only valid patterns should confirm that nothing is traced.

@@ -111,6 +111,33 @@
         }
 
         /// <summary>
+        /// Creates regular expression for settings entry, tracing the entry if its pattern is rejected
+        /// </summary>
+        /// <param name="settings">Syntax highlight settings entry</param>
+        /// <param name="settingsIndex">Zero-based position of the entry in the settings list</param>
+        /// <returns>Regular expression built from the entry's pattern</returns>
+        private System.Text.RegularExpressions.Regex CreateRegex(SyntaxHighlightSettings settings, int settingsIndex)
+        {
+            try
+            {
+                return new System.Text.RegularExpressions.Regex(settings.RegexPattern);
+            }
+            catch (System.ArgumentException ex)
+            {
+                // The exception itself does not tell which entry is wrong, so that is traced here
+                // before the same exception goes on to the caller.
+                System.Diagnostics.Trace.TraceError(
+                    "{0}: pattern {1} at index {2} of {3} syntax highlight settings cannot be used: {4}",
+                    GetType().Name,
+                    settings.RegexPattern == null ? "(null)" : "'" + settings.RegexPattern + "'",
+                    settingsIndex,
+                    m_syntaxHighlightSettings.Count,
+                    ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Checks if range is contained in token
         /// </summary>
         /// <param name="range">Document range</param>
@@ -176,11 +203,13 @@
         {
             List<SyntaxHighlightToken> tokens = new List<SyntaxHighlightToken>();
 
-            foreach (SyntaxHighlightSettings settings in m_syntaxHighlightSettings)
-            {
+            for (int settingsIndex = 0; settingsIndex < m_syntaxHighlightSettings.Count; settingsIndex++)
+            {
+                SyntaxHighlightSettings settings = m_syntaxHighlightSettings[settingsIndex];
+
                 // Settings are applied in list order, and a later pattern's match replaces the
-                // earlier tokens it covers. A null or invalid pattern throws here.
-                DocumentRange[] ranges = m_document.FindAll(new System.Text.RegularExpressions.Regex(settings.RegexPattern));
+                // earlier tokens it covers. A null or invalid pattern is traced and throws here.
+                DocumentRange[] ranges = m_document.FindAll(CreateRegex(settings, settingsIndex));
 
                 foreach (DocumentRange range in ranges)
                 {
